Every per-robot member of WeeklyRankDataService that takes a robot ID repeats the same lookup, the same missing-robot error log and its own early exit, six times over. The conversion of a DateTime into the stored UTC Timestamp is also spelled out in three places, and only one of them explains why it matters. A change to the error text or the time rule can easily miss a copy. We want each rule to live in one place, with the public members, results, logged message and stored values exactly as they are today.

The robot part of this class is mostly repetition. GetRobotInfo, GetRobotScoreNextRefreshTime, SetRobotBaseScore, SetRobotChaseScore, SetRobotScoreNextRefreshTime and SetRobotChaseCDEndTime all open with the same TryGetValue on data.RobotsData, the same Debug.LogError call with the same text, and a return. The part that distinguishes one method from the next is a single line at the bottom, or the fallback value in the two getters.

That shape has a cost beyond length. The rule "an unknown robot ID is logged and changes nothing" is one decision, but it is written as six separate ones. Somebody who rewords the message, or who adds a seventh such method by copying a neighbour, has to keep all of them in step by eye. Nothing in the language helps with that, because each copy compiles perfectly well on its own.

The second repetition is quieter. The StartTime setter, SetRobotScoreNextRefreshTime and SetRobotChaseCDEndTime each call ToUniversalTime followed by ToTimestamp. The comment saying that protobuf Timestamps must be UTC sits only on StartTime, so a reader of the two robot setters sees the conversion without the reason. A new time field written without the first call would be an easy mistake to make, and the reason it is wrong would be documented somewhere else.

I want one private method that does the lookup and logs the failure, and one that turns a DateTime into the stored form. The lookup becomes TryGetRobotData, which returns a bool and hands the record back through an out parameter. That is the same shape as the TryGetValue call it wraps, so each method still reads the way it does now, minus the noise. The conversion becomes ToStoredTime, a static method, since it needs nothing from the instance.

One alternative is a helper that takes the robot ID and a delegate which performs the assignment. It would shrink each setter to a single statement, but every call would need a lambda capturing the new value, and that allocates a closure for what is a plain field write. It also fits the getters badly, because they need a fallback value. Returning null for a missing robot is another option, but then each method would need its own null comparison, and forgetting it would turn a logged error into an exception. The bool form makes the missing case hard to overlook.

The fallbacks stay in the getters rather than moving into the helper. GetRobotInfo answers an unknown ID with a default WeeklyRankRobotInfo, and GetRobotScoreNextRefreshTime answers with a default DateTime, which is year 1 and not the present moment. Those are decisions about each method's own result, and the two comments that explain them are worth keeping next to the values they describe. A conditional expression puts the found and missing outcomes side by side, and both of its branches already have the return type. The out variable is also safe to use there, because the helper always assigns it through TryGetValue.

Take a record that holds robot 7 and a call to SetRobotBaseScore(7, 120). Today TryGetValue succeeds, the guard is skipped and BaseScore becomes 120. With the helper, TryGetRobotData finds the record, returns true without logging, and the body of the if writes 120 to the same object. The message is an instance held in the map, not a copy, so passing it out through one more method does not detach the write from the stored data.

Now take SetRobotBaseScore(99, 120) where robot 99 is absent. Today the guard logs "机器人配置不存在: 99" and returns. Afterwards the helper logs exactly that text once and returns false, so the body never runs and no entry is created. GetRobotInfo(99) logs the same line and still gives a default struct. The helper must not use the map's indexer, because reading a missing key that way throws instead of reporting false.

For the time fields, suppose the machine is at UTC+8 and SetRobotChaseCDEndTime receives a local time of 08:00 on 6 May 2024. The present line converts that to 00:00 UTC on the same day and stores the Timestamp. ToStoredTime performs the same two calls in the same order, so the stored value is identical. A DateTime that is already marked as UTC passes through ToUniversalTime without a shift, as it does now, so saved data keeps its meaning.

Order of evaluation deserves a look, since the conversion in the robot setters happens only after the lookup succeeds. I keep it inside the if, so an unknown ID still ends with the log and never touches the time argument. For the StartTime setter there is no lookup, and the setter simply assigns the converted value. Its getter keeps calling ToLocalDateTime directly, because reading back is already a single call and wrapping it would gain nothing.

There is one small difference that somebody reading the console could notice. The error is now raised from TryGetRobotData, so the stack trace attached to the log has that method on top and the public method one frame below. The message text, its severity and the number of times it appears per call are unchanged. I consider that acceptable, and even mildly useful, because a single breakpoint now catches every failed lookup.

DataCtrl builds this service from the record's WeeklyRankData and exposes it through its WeeklyRank property. That construction is unaffected, because both new methods are private and no public signature moves. Other code probably reaches the robot methods through that property, and those calls keep compiling and keep getting the same answers. No new import is needed either, since Timestamp and ToTimestamp come from the protobuf namespace the StartTime setter already relies on.

A test for this should pin the missing-robot behaviour on all six methods: one error with the exact text, the default value from the two getters, and a robot map that stays empty after each of the four setters. In Unity's test framework, LogAssert can expect the message. For a robot that exists, each setter should change its own field and leave the others alone, which guards against the classic slip of assigning ChaseScore where BaseScore is meant.

For the time conversion, I would write one local DateTime through StartTime and through both robot setters, then compare the three stored Timestamps with each other and with the UTC instant worked out independently. Running that in a zone other than UTC matters, because at offset zero a missing conversion back to local time would shift nothing and be harder to spot. Reading StartTime and the next refresh time back should then give the original local time.

@@ -44,9 +44,7 @@
     public DateTime StartTime
     {
         get => data.StartTime.ToLocalDateTime();
-        // Converting to UTC before ToTimestamp matters because protobuf Timestamps must be UTC;
-        // the getter converts back to local time.
-        set => data.StartTime = value.ToUniversalTime().ToTimestamp();
+        set => data.StartTime = ToStoredTime(value);
     }
 
     public double RobotSpecialChaseTypeExtraRate
@@ -77,17 +75,37 @@
 
     // -----机器人-----
 
+    /// <summary>
+    /// Shared lookup for the members that take a robot ID. A missing ID is logged here, so callers
+    /// only decide what to do without a record.
+    /// </summary>
+    private bool TryGetRobotData(int robotId, out WeeklyRankRobotData robotData)
+    {
+        if (data.RobotsData.TryGetValue(robotId, out robotData))
+        {
+            return true;
+        }
+
+        Debug.LogError($"机器人配置不存在: {robotId}");
+        return false;
+    }
+
+    /// <summary>
+    /// Converts a time to the form kept in the record. Converting to UTC before ToTimestamp matters
+    /// because protobuf Timestamps must be UTC; the getters convert back to local time.
+    /// </summary>
+    private static Timestamp ToStoredTime(DateTime time)
+    {
+        return time.ToUniversalTime().ToTimestamp();
+    }
+
     public WeeklyRankRobotInfo GetRobotInfo(int robotId)
     {
         // A missing robot yields a default-valued struct, so callers get ID 0 and zero scores
         // instead of an exception.
-        if (!data.RobotsData.TryGetValue(robotId, out WeeklyRankRobotData robotData))
-        {
-            Debug.LogError($"机器人配置不存在: {robotId}");
-            return new WeeklyRankRobotInfo();
-        }
-
-        return robotData.ToRobotInfo();
+        return TryGetRobotData(robotId, out WeeklyRankRobotData robotData)
+            ? robotData.ToRobotInfo()
+            : new WeeklyRankRobotInfo();
     }
 
     public List<WeeklyRankRobotInfo> GetRobotInfos()
@@ -97,58 +115,42 @@
 
     public DateTime GetRobotScoreNextRefreshTime(int robotId)
     {
-        if (!data.RobotsData.TryGetValue(robotId, out WeeklyRankRobotData robotData))
-        {
-            Debug.LogError($"机器人配置不存在: {robotId}");
-            // The fallback is DateTime's default value (year 1), not the current time.
-            return new DateTime();
-        }
-
-        return robotData.ScoreNextRefreshTime.ToLocalDateTime();
+        // The fallback is DateTime's default value (year 1), not the current time.
+        return TryGetRobotData(robotId, out WeeklyRankRobotData robotData)
+            ? robotData.ScoreNextRefreshTime.ToLocalDateTime()
+            : new DateTime();
     }
 
     public void SetRobotBaseScore(int robotId, int baseScore)
     {
-        if (!data.RobotsData.TryGetValue(robotId, out WeeklyRankRobotData robotData))
+        if (TryGetRobotData(robotId, out WeeklyRankRobotData robotData))
         {
-            Debug.LogError($"机器人配置不存在: {robotId}");
-            return;
+            robotData.BaseScore = baseScore;
         }
-
-        robotData.BaseScore = baseScore;
     }
 
     public void SetRobotChaseScore(int robotId, int chaseScore)
     {
-        if (!data.RobotsData.TryGetValue(robotId, out WeeklyRankRobotData robotData))
+        if (TryGetRobotData(robotId, out WeeklyRankRobotData robotData))
         {
-            Debug.LogError($"机器人配置不存在: {robotId}");
-            return;
+            robotData.ChaseScore = chaseScore;
         }
-
-        robotData.ChaseScore = chaseScore;
     }
 
     public void SetRobotScoreNextRefreshTime(int robotId, DateTime time)
     {
-        if (!data.RobotsData.TryGetValue(robotId, out WeeklyRankRobotData robotData))
+        if (TryGetRobotData(robotId, out WeeklyRankRobotData robotData))
         {
-            Debug.LogError($"机器人配置不存在: {robotId}");
-            return;
+            robotData.ScoreNextRefreshTime = ToStoredTime(time);
         }
-
-        robotData.ScoreNextRefreshTime = time.ToUniversalTime().ToTimestamp();
     }
 
     public void SetRobotChaseCDEndTime(int robotId, DateTime chaseCDEndTime)
     {
-        if (!data.RobotsData.TryGetValue(robotId, out WeeklyRankRobotData robotData))
+        if (TryGetRobotData(robotId, out WeeklyRankRobotData robotData))
         {
-            Debug.LogError($"机器人配置不存在: {robotId}");
-            return;
+            robotData.ChaseCDEndTime = ToStoredTime(chaseCDEndTime);
         }
-
-        robotData.ChaseCDEndTime = chaseCDEndTime.ToUniversalTime().ToTimestamp();
     }
 
     public bool IsAnyRobotSpecialChaseType()
